An IO monitor entry carries two alternative places to read from, each with its own function code, bit position, format type and unit, next to the current values of the same four settings. The entry treats these as unrelated properties, so switching means copying four values by hand, and one missed copy pairs a code with the wrong format or unit. Let an entry hand out either alternative as one unit and make it current in one step. An alternative without a function code must leave the current settings alone, and a number other than 0 or 1 must be rejected. Existing property names keep working as they do today.

IOMonitorData holds the same four settings three times over. FunctionCode, ReferenceBitPositon, FormatType and DisplayUnit form one set, and the same names with a 0 or a 1 on the end form two more. All of them are independent auto-properties, so nothing in the class says that FunctionCode1, ReferenceBitPositon1, FormatType1 and DisplayUnit1 belong together, or that the unsuffixed four are a set that either group could fill.

That matters because the settings only make sense in combination. The drive monitor form passes FunctionCode and FormatType together when it reads from the inverter, so a code from one group with a format from the other probably gives a misread value. The class gives no help in avoiding that: whoever wants the second alternative to be current has to write four assignments, and forgetting one compiles without complaint.

Take an entry where FunctionCode0 is "A1", ReferenceBitPositon0 is 3, FormatType0 is "22" and DisplayUnit0 is "Hz", while the second group holds "B2", 0, "1" and "A". If the first group is current and a caller copies FunctionCode1 and DisplayUnit1 but overlooks the format, the entry ends up with code "B2", bit 3, format "22" and unit "A", which matches neither group. With the new method, SelectSource(1) gives "B2", 0, "1" and "A" together, and SelectSource(0) brings back "A1", 3, "22" and "Hz", because selecting copies out of a group and never writes into it.

I group the four settings in a small class, IOMonitorSource, and let IOMonitorData own two of them. The suffixed properties stay, with the same names and types, but each now reads and writes a member of one of those two objects. The loading code for these entries fills FunctionCode0, FormatType0, DisplayUnit1 and the rest by name, and it compares FunctionCode1 with string.Empty, so those names have to go on returning exactly what was assigned. They do, since the accessors pass values straight through.

The lighter option is to leave the properties alone and add only a method with two branches of four assignments. That fixes the switching, but it spells the grouping out twice inside one method and still gives a caller no way to hand one alternative to another piece of code. With a grouped object the copy is written once, and GetSource returns the whole group. Replacing the suffixed properties outright would be tidier still, but it would break the loader, and that is too high a price for a change that belongs in this class.

I expose the groups through a method rather than through two more public properties. These are data holders, and something that walks public properties, such as grid binding or a serializer, would pick up new ones. I don't know that anything does this with IOMonitorData, but a method avoids the question and keeps its set of public properties as it is. It also puts the range check in one place: GetSource throws ArgumentOutOfRangeException for any index other than 0 or 1, and SelectSource inherits that by calling it. Silently treating 2 as 1 would hide a mistake in the caller.

The second alternative can be absent. The loader's comparison of FunctionCode1 with an empty string suggests that this is an ordinary case, not a fault, so I don't want an exception for it. SelectSource returns false and touches nothing when the chosen group has a null or empty function code. With the first group current in the example above and FunctionCode1 set to an empty string, a plain assignment today leaves FunctionCode empty, whereas SelectSource(1) returns false and the entry still reads "A1", 3, "22" and "Hz". Null counts as absent too, because a suffixed code is null until something assigns it.

Only the function code decides whether a group is usable. A format type or unit that was never assigned is copied as it stands, null included, so selecting a group with a code but no unit clears the current unit. Keeping the old unit would recreate the mixture I am trying to prevent. NomalFunctionCode and NormalReferenceBitPosition have no suffixed counterparts, so selection leaves them alone, as it does the name and number of the entry.

There is one difference in lifetime to be clear about. GetSource returns the live object, so a write through it shows up in the suffixed property and the other way round. SelectSource takes a copy, so changing FunctionCode1 after selecting it does not alter FunctionCode until it is selected again. The two source objects are created by field initialisers, which run before the constructor body, so the accessors are safe from the first use, and every entry has its own pair. The comment at the top says that the classes hold no logic, which stops being true for IOMonitorData, so it has to be reworded.

A test should pin down that each of the eight suffixed properties reaches its own group, since a crossed 0 and 1 is the likeliest slip here. It should also check that values start as null or 0, that selecting 1 and then 0 restores all four settings, that a group without a code returns false and changes nothing, and that -1 and 2 throw from both methods.

@@ -1,13 +1,19 @@
 /*
- * Three plain property classes, IOMonitorData, OperationMonitorData and SystemMonitorData, store
- * the settings of monitor entries. They hold no logic and share no state, so each instance keeps
- * only what a caller assigns. Their constructors start string properties as empty strings, so
- * those can be read before any assignment without a null check.
+ * Three property classes, IOMonitorData, OperationMonitorData and SystemMonitorData, store the
+ * settings of monitor entries. The last two hold no logic. IOMonitorData also keeps two
+ * alternative sources, each an IOMonitorSource, and can copy either into its current settings.
+ * No state is shared between instances. The three constructors start string properties as empty
+ * strings, though IOMonitorData leaves some null, as its constructor comment says.
  */
+using System;
+
 namespace ALRIRIO.FormSource.DriveMonitor
 {
     public class IOMonitorData
     {
+        private readonly IOMonitorSource source0 = new IOMonitorSource();
+        private readonly IOMonitorSource source1 = new IOMonitorSource();
+
         public string      FunctionCode { get; set; }
         public int         ReferenceBitPositon { get; set; }
         public string      NomalFunctionCode       { get; set; }
@@ -18,14 +24,15 @@
         public string      DisplayFunction { get; set; }
         public string      DisplayUnit { get; set; }
         public string      FormatType { get; set; }
-        public string      DisplayUnit0 { get; set; }
-        public string      DisplayUnit1 { get; set; }
-        public string      FunctionCode0 { get; set; }
-        public int         ReferenceBitPositon0 { get; set; }
-        public string      FormatType0 { get; set; }
-        public string      FunctionCode1 { get; set; }
-        public int         ReferenceBitPositon1 { get; set; }
-        public string      FormatType1 { get; set; }
+        // The 0- and 1-suffixed properties read and write the objects that GetSource returns.
+        public string      DisplayUnit0 { get { return source0.DisplayUnit; } set { source0.DisplayUnit = value; } }
+        public string      DisplayUnit1 { get { return source1.DisplayUnit; } set { source1.DisplayUnit = value; } }
+        public string      FunctionCode0 { get { return source0.FunctionCode; } set { source0.FunctionCode = value; } }
+        public int         ReferenceBitPositon0 { get { return source0.ReferenceBitPositon; } set { source0.ReferenceBitPositon = value; } }
+        public string      FormatType0 { get { return source0.FormatType; } set { source0.FormatType = value; } }
+        public string      FunctionCode1 { get { return source1.FunctionCode; } set { source1.FunctionCode = value; } }
+        public int         ReferenceBitPositon1 { get { return source1.ReferenceBitPositon; } set { source1.ReferenceBitPositon = value; } }
+        public string      FormatType1 { get { return source1.FormatType; } set { source1.FormatType = value; } }
         
         /// <summary>
         /// Only FunctionCode, DisplayName and FunctionNo are set to empty here. Every other string
@@ -39,7 +46,49 @@
             DisplayName = string.Empty;
             FunctionNo = string.Empty;
         }
+
+        /// <summary>
+        /// Returns alternative source 0 or 1. Any other index is out of range.
+        /// </summary>
+        public IOMonitorSource GetSource(int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index == 0 ? source0 : source1;
+        }
+
+        /// <summary>
+        /// Copies source 0 or 1 into FunctionCode, ReferenceBitPositon, FormatType and DisplayUnit.
+        /// Returns false and leaves them unchanged when that source has no function code.
+        /// </summary>
+        public bool SelectSource(int index)
+        {
+            IOMonitorSource source = GetSource(index);
+            if (string.IsNullOrEmpty(source.FunctionCode))
+            {
+                return false;
+            }
+            FunctionCode = source.FunctionCode;
+            ReferenceBitPositon = source.ReferenceBitPositon;
+            FormatType = source.FormatType;
+            DisplayUnit = source.DisplayUnit;
+            return true;
+        }
     }
+
+    /// <summary>
+    /// One place an IO monitor entry can be read from, with the format and unit that go with it.
+    /// </summary>
+    public class IOMonitorSource
+    {
+        public string      FunctionCode { get; set; }
+        public int         ReferenceBitPositon { get; set; }
+        public string      FormatType { get; set; }
+        public string      DisplayUnit { get; set; }
+    }
+
     public class OperationMonitorData
     {
         public string   ID { get; set; }
